When AddTreeNodes meets a selected function whose name does not carry its table's prefix, or one that must never be shown in the tree, it throws only on reaching that function. Functions ahead of it have already gone to the callback, so the caller gets an exception and a partly filled list of nodes. A failed check on any selected function should mean the callback is never called at all. Valid requests must produce the same calls in the same order, and the exceptions thrown today must stay as they are.

AddTreeNodes ends with a loop over the selected attributes, and each pass does two jobs. It asks ResourceName for the attribute's resource name, which can throw, and it passes that name with the parameter format to addVariableNode, which is the caller's code and has effects outside this class. Because the two are interleaved, a bad attribute is discovered only after every attribute ahead of it has been handed over. That interleaving is the whole cause of the problem.

ResourceName has good reasons to throw. Its comment says the attribute must be shown in the tree, that its own table, if it has one, must match, and that a name without the table prefix is refused. I don't want to soften any of that. A wrong prefix is a mistake in how a variable class is declared, and it should stay loud. What is wrong is only the moment at which it surfaces, because by then the caller may hold nodes from a request that as a whole has failed.

Take a class tied to table Client with two functions, "Client Open Balance" and "Opening Date", read in that order. Today the first pass calls the callback with Open_Balance, and the second pass throws the InvalidOperationException with the text about StartsWith. The caller has one node and an exception. With the names worked out first, the same exception with the same text comes out, and the callback has not run at all.

The second case needs no spelling mistake. The selection keeps attributes marked Always and also those whose setting equals the request. If the request is ShowInTree.Never, and the class has "Client Open Balance" marked Always followed by "Client Notes" marked Never, both are kept. Today Open_Balance is handed over and then ResourceName refuses the other one. Afterwards the request still throws, but with zero callbacks. I leave the selection rule itself alone: a Never request on a class with no Never functions still yields the Always ones, and changing that would be a different decision.

The outcome today also depends on order. If "Client Notes" happens to come first, the exception arrives before any callback and the caller sees a clean failure. Attributes come from reflection, which makes no promise about their order, so the same declaration mistake can leave either a clean tree or a partial one. A check that fails should not have a side effect that varies like that.

So I put the resolving step into a small private method, ResolveTreeNodes, which walks the selected attributes, calls ResourceName on each and collects name and format pairs in a list. Only when that list is complete does AddTreeNodes go through it and call addVariableNode. The order of the pairs is the order of the selection, so a valid request produces the same sequence of calls as before. KeyValuePair comes from the same namespace as the List already in use, so no new import is needed and no extra type has to be declared for two strings.

I considered resolving the names earlier, at the point where each attribute is selected. That doesn't work well, because the table name may come from the class's own table attribute, and that one may be read after some of the function attributes. The name is dependable only once the selection is finished. Undoing the nodes after a failure is no option either, since the callback can only add. A separate checking pass followed by the present loop would do the job, but it would compute each name twice and rely on the two passes agreeing.

A lazy projection would be a trap here. If the pairs were produced on demand while the loop runs, resolving and calling back would be interleaved again and nothing would be gained. That is why the new method returns a filled list, and why its comment says that it finishes before anything is returned. One limit remains: if addVariableNode itself throws on the third node, the first two stay where the caller put them. That failure belongs to the caller's own action, and the comment on AddTreeNodes should say so plainly.

The designer's field selection tree calls AddTreeNodes both without an entity and, for VariableTextVariable, with one. Both forms reach the same final loop, so both benefit, and neither has to change because the signature stays as it is. I expect the action it passes to add nodes straight to a tree, which is probably where a partial result would be noticed, though that still has to be checked.

A test should use a small variable class with one good and one wrongly prefixed function, record the callback's arguments, and assert that the exception is thrown and the record is empty. It should do so with the good function declared first and again with it declared last, because only one of the two orders fails today. A Never request on a class mixing Always and Never functions deserves the same assertion. A fully valid class should pin the expected names, formats and number of calls. The attribute's constructors are internal, so such test classes probably need internal access.

@@ -67,7 +67,8 @@
 		/// Requires the attribute to be shown in the tree and, if it has its own table, that table
 		/// must match. E.g. function Client Open Balance with table Client becomes
 		/// Client_Open_Balance, passes the Client_ prefix check and returns Open_Balance; a name
-		/// without that prefix throws.
+		/// without that prefix throws. Because any single name can throw, names are resolved through
+		/// ResolveTreeNodes, which finishes all of them before a result is used.
 		/// </summary>
 		private string ResourceName([NotNull] string tableName)
 		{
@@ -91,6 +92,25 @@
 		}
 
 		/// <summary>
+		/// Pairs the resource name of each selected attribute with its parameter format, in the
+		/// order given. The list is filled completely before it is returned, so one attribute that
+		/// ResourceName rejects fails the whole request and no pair leaves this method.
+		/// </summary>
+		private static List<KeyValuePair<string, string>> ResolveTreeNodes(
+			[NotNull] List<CustomVariableAttribute> customVariableList,
+			[NotNull] string tableName)
+		{
+			var treeNodes = new List<KeyValuePair<string, string>>(customVariableList.Count);
+			foreach (var customVariableAttribute in customVariableList)
+			{
+				var resourceName = customVariableAttribute.ResourceName(tableName);
+				treeNodes.Add(new KeyValuePair<string, string>(resourceName, customVariableAttribute._parameterFormat));
+			}
+
+			return treeNodes;
+		}
+
+		/// <summary>
 		/// Only VariableTextVariable takes an entity; AddTreeNodes requires an entity for that type
 		/// and forbids one for every other type.
 		/// </summary>
@@ -99,6 +119,14 @@
 			return type == typeof(VariableTextVariable);
 		}
 
+		/// <summary>
+		/// Calls addVariableNode once for each function of class T that the request selects, with
+		/// its resource name and parameter format. All checks made here come before the first
+		/// callback: if T or any selected function is invalid, this throws without having called
+		/// addVariableNode, so a caller that fills a tree is not left with part of the nodes. An
+		/// exception thrown by addVariableNode itself is passed on, and the nodes it was given
+		/// before that are not taken back.
+		/// </summary>
 		public static void AddTreeNodes<T>(
 			CustomFormulaDataType dataType,
 			[CanBeNull] ShowInTree? showInTree,
@@ -154,6 +182,8 @@
 
 					// Attributes marked Always are kept, and others only when their setting equals
 					// the request, so a null showInTree keeps only the Always ones.
+					// A request for Never also keeps the Never ones. ResolveTreeNodes then rejects
+					// them, and the Always ones kept beside them are not handed over either.
 					if (customVariableAttribute._showInTree != ShowInTree.Always && customVariableAttribute._showInTree != showInTree)
 					{
 						continue;
@@ -194,11 +224,13 @@
 				throw new InvalidOperationException("customVariableList.Count == 0");
 			}
 
-			foreach (var customVariableAttribute in customVariableList)
-			{
-				// entityTableName is the entity's table or the attribute's table, and ResourceName
-				// strips that prefix.
-				addVariableNode(customVariableAttribute.ResourceName(entityTableName), customVariableAttribute._parameterFormat);
+			// entityTableName is the entity's table or the attribute's table, and ResourceName strips
+			// that prefix. Every name is resolved before the first callback, so a function that
+			// ResourceName rejects cannot leave the caller with some of the others already added.
+			var treeNodes = ResolveTreeNodes(customVariableList, entityTableName);
+			foreach (var treeNode in treeNodes)
+			{
+				addVariableNode(treeNode.Key, treeNode.Value);
 			}
 		}
 	}
